The level 1 run tests check that a first win writes its bests, but nothing checks the opposite case. If a run scores less or takes longer than what is already stored, the stored bests should stay as they are and no new-best marker should show. A regression there would wipe out players' records unnoticed.

The win test starts from empty PlayerPrefs. `KillBoth` scores 3000, and the test then asserts that `BestKillScore_1` becomes 3000, that `BestTime_1` lands between 1 and 10000, and that "Kill Best Icon" shows sNewBest "because 3000 beats the unset best of 0". `BetteringALevelRecountsItsAwards` presets `BestTime_1` to 900, but it only asserts the award bits, not what happens to the stored time. So every winning path covered so far writes a best. No path shows a run that fails to beat a stored best. A save routine that always overwrote would pass the whole class.

I want a case where the stored bests are out of reach. Presetting `BestKillScore_1` to 5000 covers the score, because the two kills give 3000. Presetting `BestTime_1` to 1 covers the time. The clock only starts on the first dash, and `KillBoth` then waits half a second before the second flick plus half a second after it, so the run's time should probably be far above 1 ms. It is also nonzero, so it cannot be mistaken for the unset value of 0. With those presets the game should keep 5000 and 1. Today an always-overwrite bug would leave 3000 and some value in the hundreds of milliseconds.

I reuse `KillBoth` and the same three-second wait as the win test, so the result screen is up when I read it. The test should check that the level still counts as won ("LEVEL 1 CLEAR!"). It should check that "Kill Score Text" still shows this run's 00003000, since the run's own result must not be replaced by the stored best. Both stored values should be unchanged. For the icon, I don't know which sprite the game shows when no best is set, so I only assert that it is not sNewBest. I leave awards alone, because a 3000 score may still earn par bits and that is already covered.

The header comment lists what the class plays through. It should also mention stored bests that a weaker run leaves alone, so I reflow that paragraph to include it.

@@ -1,9 +1,9 @@
 /*
  * Plays level 1, and level 2 once, to their end states: score and combo after kills, the clock,
- * the win and lose screens, and the bests and award bits written to PlayerPrefs. KillBoth is the
- * shared winning route of two rightward flicks half a second apart; the lose paths use the laser
- * wall, the pit, or dying after the kills. Waits of 2 to 3 seconds after the deciding moment let
- * the result screen appear.
+ * the win and lose screens, the bests and award bits written to PlayerPrefs, and stored bests
+ * that a weaker run leaves alone. KillBoth is the shared winning route of two rightward flicks
+ * half a second apart; the lose paths use the laser wall, the pit, or dying after the kills.
+ * Waits of 2 to 3 seconds after the deciding moment let the result screen appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,6 +101,22 @@
         }
 
         [Fact]
+        public void AWeakerRunKeepsTheStoredBests()
+        {
+            // Stored bests of 5000 points and 1 ms are beyond this run's 3000 and its time, so the
+            // win leaves both as they are and the kill best icon does not show sNewBest.
+            PlayerPrefs.SetInt("BestKillScore_1", 5000);
+            PlayerPrefs.SetInt("BestTime_1", 1);
+            KillBoth();
+            Play("wait 3");
+            Assert.Equal("LEVEL 1 CLEAR!", Text("Title Text"));
+            Assert.Equal("00003000", Text("Kill Score Text"));
+            Assert.Equal(5000, PlayerPrefs.GetInt("BestKillScore_1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("BestTime_1"));
+            Assert.NotEqual("sNewBest", Icon("Kill Best Icon"));
+        }
+
+        [Fact]
         public void TheTargetLevelIsWonByTheTargetAlone()
         {
             // Level 2 replaces the level the constructor loaded; one rightward dash kills the
